The diamond video offer on the pet selection screen can't be tuned. The reward is fixed at 10 diamonds inside the click handler. A player can keep tapping the button for as many videos as they like during one visit. The button's visibility is only decided when the panel opens, so it stays up after a video even if no further video is available.

Designers should be able to set the reward amount and optionally cap how many rewards can be claimed each time the panel is opened. The button should hide itself once the cap is reached or no further video can be shown. The default should still be 10 diamonds with no cap.

Right now the panel's rewarded-video offer works in two places. When the panel becomes active, `OnEnable` calls `adObj.SetActive(ADMgr.GetCanShowDomobVideo())`, so the button shows only if a video can be shown at that moment. The click handler `ShowAD` calls `ADMgr.ShowVideo(-3, ...)`, and its callback adds 10 to `Data.self.saveDiamond` and saves. Nothing else touches the button. After a reward has been granted, the button keeps whatever state it had when the panel opened, and there is no limit on how often the offer can be taken.

This causes two separate problems. The amount is a literal 10 in code, so balancing it means a code change and a rebuild instead of an inspector tweak. The panel already exposes inspector fields like `PetSdkId` and `adObj`, so a designer-facing value fits its style. The second problem is that the button's visibility is only ever computed on open. If the ad manager has no second video ready after the first one, the button still shows and invites a tap that may do nothing. There is also no way to say "one video per visit", which is a common wish for a free-currency offer.

I will add two public serialized ints. `adDiamondReward` defaults to 10. `adRewardsPerOpen` defaults to 0, and 0 or less means unlimited. A private counter `adRewardsClaimed` tracks rewards granted during the current visit. Unity applies field initializers for fields that are missing from existing serialized data, so the panel already placed in scenes will pick up 10 and 0. That keeps today's amount and today's unlimited behaviour unless someone changes it. Callers that only set `PetSdkId` or read `midPetCtl`, `petProperty` and `upgradepanel` are not affected.

The visibility rule moves into one small method, `RefreshAdButton`. It shows `adObj` only when the per-open cap allows another claim and `ADMgr.GetCanShowDomobVideo()` is true. `OnEnable` resets the counter and calls this method instead of setting the button directly, so opening the panel behaves as before whenever the cap is off. The video callback calls the same method after saving, so the button re-evaluates right after each reward. I prefer one shared method over duplicating the `SetActive` expression in two places, because the two copies would drift as soon as the rule changes again.

The cap check itself lives in `CanClaimAdReward`, which is true when `adRewardsPerOpen <= 0` or `adRewardsClaimed < adRewardsPerOpen`. `ShowAD` returns early when it is false. Normally the button is already hidden by then, but a tap that arrives during the same frame as the refresh should not start another video. I considered storing the count in saved data so the cap would hold across sessions or days. That would add a new field to what `Data.self.SetSaveData()` persists, and this file should not change a stored format. A per-open count can live entirely in the component.

The counter is incremented inside the callback, not at tap time. The header comment on `ShowAD` already says the reward only happens when the callback runs, and the cap should count granted rewards, not attempted ones. If a video is skipped or fails and the callback never fires, the player keeps their allowance. The cost is that two taps before the first callback arrives could both pass the guard, exceeding the cap by one. I accept that. Checking again inside the callback would mean refusing diamonds for a video the player actually watched, which is worse.

There are a few edge cases. A callback might run after the panel has been closed; `RefreshAdButton` then toggles a child of an inactive hierarchy, which is harmless, and the next `OnEnable` resets the counter and recomputes visibility anyway. If a callback from the previous visit lands after reopening, it counts against the new visit. That is rare and errs on the strict side. A negative `adDiamondReward` is the designer's choice and is not clamped; I will keep it to the doc comment rather than invent a policy.

Here are two examples. With the defaults of reward 10 and cap 0, opening the panel with a video available shows the button today and still shows it afterwards. One watched video raises `saveDiamond` by 10, exactly as now. The only difference is that the button is then re-checked, so if `GetCanShowDomobVideo()` now returns false the button hides instead of lingering. With reward 25 and cap 1, the first watched video adds 25 and sets the counter to 1. `CanClaimAdReward` then gives 1 < 1, which is false, so the button hides and further taps are ignored until the panel is opened again.

Tests should pin down a few things. The defaults must keep 10 diamonds and unlimited claims. A cap of 1 must hide the button after one callback and make `ShowAD` a no-op. Reopening must reset the counter. The button must hide when the ad manager reports no video after a reward, even with no cap.

The header comment and the `ShowAD` summary both describe the current behaviour. The header should mention that the ad button now follows the per-open cap, and the summary should no longer mention a fixed 10.

@@ -3,6 +3,9 @@
  * OpenPetSelectPanel hides the caller and remembers it; Back hides the panel and shows the caller
  * again. OnEnable pushes a log position and a back action onto UiMgr's lists, and OnDisable pops
  * the last entry of each, so they work as a stack.
+ * The ad button grants adDiamondReward diamonds per watched video and hides itself once
+ * adRewardsPerOpen rewards were granted during this opening (0 or less means no limit) or no
+ * further video can be shown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,15 @@
         public GameObject close, next;
         public int[] PetSdkId;
         public GameObject adObj;
+        /// <summary>
+        /// Diamonds granted for each completed rewarded video.
+        /// </summary>
+        public int adDiamondReward = 10;
+        /// <summary>
+        /// How many rewarded videos can be claimed each time the panel is opened; 0 or less means no limit.
+        /// </summary>
+        public int adRewardsPerOpen = 0;
+        private int adRewardsClaimed;
 
         static private System.Action hk = null;
 
@@ -42,7 +54,8 @@
             });
             UiMgr.Self.ShowGift(true);
             ADMgr.ShowThirdAdView(ADPos.宠物界面X);
-            adObj.SetActive(ADMgr.GetCanShowDomobVideo());
+            adRewardsClaimed = 0;
+            RefreshAdButton();
         }
 
         /// <summary>
@@ -75,15 +88,30 @@
         }
 
         /// <summary>
-        /// Only when the video callback runs are 10 diamonds added and saved.
+        /// Only when the video callback runs are adDiamondReward diamonds added and saved; the button is then
+        /// refreshed so it hides once the per-open limit is reached or no further video is available.
         /// </summary>
         void ShowAD(GameObject _listener, object _args, params object[] _params)
         {
+            if (!CanClaimAdReward())
+                return;
             ADMgr.ShowVideo(-3, () =>
             {
-                Data.self.saveDiamond += 10;
+                adRewardsClaimed++;
+                Data.self.saveDiamond += adDiamondReward;
                 Data.self.SetSaveData();
+                RefreshAdButton();
             });
+        }
+
+        bool CanClaimAdReward()
+        {
+            return adRewardsPerOpen <= 0 || adRewardsClaimed < adRewardsPerOpen;
+        }
+
+        void RefreshAdButton()
+        {
+            adObj.SetActive(CanClaimAdReward() && ADMgr.GetCanShowDomobVideo());
         }
     }
 }
